ToUnitString always drops trailing zeros after the decimal point, so values with the same precision come out with different numbers of decimals, which looks uneven on drawings. Let callers optionally keep every requested decimal place, including for a plain zero. Default output must not change.

ToUnitString copies the fraction digits into r and moves un forward only when it meets a digit other than '0'. The returned string stops at un, so trailing zeros disappear, and the point goes with them when the whole fraction is zero. With un as 2, "12345" gives "123.45", but "1250" gives "12.5" and "1200" gives "12". That suits compact labels. In a column of dimensions, though, the number of decimals tells the reader the precision, and the caller has no way to ask for it.

I add an optional bool named keep, false by default, because the complete digits are already in the buffer. The last loop copies k - o characters, so o finishes at k and r is full; only the cut at un loses the zeros. Letting keep move un on every pass is therefore enough. Padding the result afterwards would mean finding the point again, or adding it back when it has been cut, which repeats work the method has just done. A separate formatter would duplicate the same layout logic.

The early return also needs care. A lone "0" comes back untouched today, so with keep set it would sit as "0" beside "12.00". I let it through to the normal path in that case: the leading zero and the point are written, the fill loop adds one zero, and the digit itself completes "0.00". An empty string and un equal to 0 still return v as it is, since there is nothing to format or no decimals to show.

With keep, "1250" becomes "12.50" and "1200" becomes "12.00", while "5" with un as 3 stays "0.005". Without it, both conditions reduce to the present ones, so the results are the same. Tests should pin these values in both modes, plus "0". Calls that pass only un still compile; any separately built assembly would need a rebuild, because the method signature grows.

@@ -145,11 +145,14 @@
         /// </summary>
         /// <param name="v">数字文本字符串</param>
         /// <param name="un">要保留在最小位数后面的数量(小数点不算位数)</param>
+        /// <param name="keep">是否保留小数部分末尾的0，默认不保留</param>
         /// <returns>单位数字文本字符串</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToUnitString(this string v, int un)
+        public static string ToUnitString(this string v, int un, bool keep = false)
         {
-            if (un == 0 || v == "" || v == "0") return v;
+            // A lone "0" stays bare unless the zeros are wanted; then it is padded like any
+            // other value.
+            if (un == 0 || v == "" || (v == "0" && !keep)) return v;
             // r needs room for every digit plus the point, and for a leading "0." with padding
             // zeros when v is shorter than un.
             int k = un + 2;
@@ -161,7 +164,7 @@
             // When there are no digits before the point, a leading 0 is added.
             if (o == 0) { r[0] = '0'; o = 1; }
             // un now marks the end of the integer part, so when every fraction digit is zero the
-            // point is cut off too.
+            // point is cut off too, unless keep is set.
             un = o;
             r[o++] = '.';
             // Zeros fill the gap when v has fewer digits than un.
@@ -170,11 +173,13 @@
             for (int i = v.Length - (k - o); i < v.Length; i++)
             {
                 r[o++] = v[i];
-                if (v[i] != '0')
+                // With keep set, un follows every digit, so the trailing zeros stay in the result.
+                if (keep || v[i] != '0')
                     un = o;
             }
             // Examples with un=2: "12345" gives "123.45", "1250" gives "12.5" and "1200" gives
-            // "12"; "5" with un=3 gives "0.005".
+            // "12"; "5" with un=3 gives "0.005". With keep and un=2: "1250" gives "12.50",
+            // "1200" gives "12.00" and "0" gives "0.00".
             return new string(r, 0, un);
         }
 
